Selecting a table's data area can land outside the table. If the range is a single row and the header row is skipped, the selection moves to the row below it. A single column with the left column skipped moves to the column beside it. The column check also compares against the wrong value, so it never clamps. Beyond that, only the header row and the left column can be skipped. There is no way to leave out a total row at the bottom or a right-hand column.

The selection should be able to skip any of the four edges. It must never reach past the original range. When nothing is left after skipping, the whole range should be selected. Existing callers must keep working.

Today `ActivateRange` turns its two flags into offsets of 1 or 0 and hands them to `GetResizeRange`. That method asks Excel to resize the range and then offsets it by the same amounts. If `top` is set, it reads `range.Rows` and sets `rowCount` to `rows.Count - top`. If the range has no more rows than `top`, it falls back to `rows.Count - 1`. If `left` is set, it does the matching thing with `range.Columns`. Any count that ends up zero is passed to `get_Resize` as `Type.Missing`, which tells Excel to keep that dimension. The resized block is then shifted by `top` and `left` through `get_Offset`.

The zero-means-Missing convention causes the out-of-range result. Take A1:D1 with the header flag. `rowCount` is 1 - 1 = 0. The clamp also gives 1 - 1 = 0. Missing keeps the single row, so the resize gives A1:D1 and the offset moves it to A2:D2. That row is outside the range the caller passed, and `ActivateRange` selects it.

The column path has the same problem plus a slip. The clamp reads `if (cols.Count <= colCount)`, comparing the count with `colCount` rather than with `left`. Since `colCount` is `cols.Count - left`, the condition only holds for a negative `left`, so it never fires in practice. Take A1:A10 with the left-column flag. `colCount` is 0, the resize keeps one column, and the offset yields B1:B10.

I do not want to patch the two clamps one by one. The underlying idea is wrong: "zero rows left" should not be encoded as "keep the height". My approach is to compute how many rows and columns remain after trimming. If either is below one, `GetResizeRange` returns null, and otherwise it resizes to exactly those counts. That treats both dimensions the same way and removes the Missing juggling entirely. `get_Offset(0, 0)` is valid, so the offset can always be passed as plain integers.

Once the counts are computed this way, trimming the far edges is just two more subtractions. So the new `GetResizeRange` takes `left`, `top`, `right` and `bottom`. The kept size is the full count minus both margins on each axis, and the offset still uses only `left` and `top`. For A1:D10 with left 1, top 1, right 0 and bottom 1, that keeps 8 rows and 3 columns. The resize gives A1:C8 and the offset gives B2:D9. I put this example in the summary because it shows that bottom and right shrink the size without moving the start.

The existing three-argument `GetResizeRange(range, left, top)` stays and forwards with zero right and bottom margins. Anything else in the program that uses it keeps compiling. For inputs that leave cells, it keeps its results. A1:D10 with top 1 and left 0 used to give a `rowCount` of 9 with columns Missing, so A1:D9 shifted to A2:D10. The new path computes 10 - 1 - 0 = 9 rows and 4 - 0 - 0 = 4 columns, and shifts by one row and zero columns to the same A2:D10.

A negative margin has no meaning here. It would make the result reach outside the range, which the new contract forbids, so the method returns null for any negative margin. The flags in `ActivateRange` only produce 0 or 1, so this only matters to direct callers of `GetResizeRange`.

I need the row and column counts in several places, and each read creates a COM object that the file always releases. So I am adding two small private helpers that read `Rows` or `Columns`, take `Count`, release the object and return the number. Each returns 0 if the collection comes back null, which then falls into the "nothing left" branch and yields null. The old code read `Rows` only when `top` was non-zero. Now both counts are always read, which costs two COM calls but lets the full size be stated explicitly instead of left to Excel.

On the `ActivateRange` side, the three-argument overload that the action code calls with `selection, useHeader, useLeftColumn` becomes a one-line forward to a new five-argument overload. The two new flags are false, so it still compiles and behaves as before wherever cells remain. The two-argument overload keeps forwarding to the three-argument one untouched. The five-argument overload activates the sheet as before. If any flag is set, it converts all four flags to margins of 1 or 0 and asks `GetResizeRange` for the inner block.

The remaining question is what `ActivateRange` does when the inner block is null. Today, if the helper returned null, nothing was selected at all. In the one-row case it never returned null; it returned the wrong row. Selecting nothing leaves the user looking at whatever was selected before, which is confusing after a consolidation. Selecting outside the range is worse. Falling back to selecting the whole range keeps the user's attention on the right cells. So the new flow starts `tempRange` at null, fills it only when a flag is set, and selects it when present. Otherwise it calls `selection.Select()`, which also covers the no-flags path the old `else` handled.

This changes behaviour for callers in one observable way, and I want the task to say so. A one-row selection with the header flag, or a one-column selection with the left-column flag, now selects the original range. Before, it selected the neighbouring row or column. Every input that leaves at least one cell selects the same block as before.

Several comments become false and need mending. The file header says the helpers select a range without its header row or left column; it now mentions the total row and right column and that the result stays inside the given range. The `GetResizeRange` summary described the old single-edge arithmetic and now describes four margins and the null result. The inline comment about a one-row range being passed as Missing disappears with the code it explained. The remark on flags becoming offsets now names all four edges.

I considered reusing `GetNestedRange` with corners at `top + 1, left + 1` and the far corner at count minus the far margins. That would also work. However, it builds the result from two corner cells and a `get_Range` call, which differs from the resize-and-offset approach this method has always used. Keeping `get_Resize` and `get_Offset` means the only difference for existing inputs is the counts, which is easier to reason about. As before, multi-area ranges are measured by their first area, because `Rows.Count` and `Columns.Count` report that; I am not changing that here.

A test should pin down several cases. A1:D10 trimmed with only the header, or with no flags, must give the same ranges as today. A1:D10 with all four margins at 1 must give B2:C9, which is 8 rows by 2 columns shifted by one. A1:D1 with the header, and A1:A10 with the left column, must give null from `GetResizeRange`, and `ActivateRange` must then select the original range. A negative margin must yield null. It is also worth checking that no intermediate `Rows`, `Columns` or resized object is left unreleased on the null paths.

@@ -1,8 +1,9 @@
 /*
  * Static Excel range helpers, plus two derived properties of RangeTable. GetColumnByName and
  * GetNestedRange find parts of a range, and DeleteAllWorkSheet trims a workbook down to one sheet.
- * ActivateRange and GetResizeRange select a range without its header row or left column. The
- * helpers release the intermediate COM objects they read and hand only their result to the caller.
+ * ActivateRange and GetResizeRange select a range without its header row, left column, total
+ * row or right column, and never reach outside the range they were given. The helpers release
+ * the intermediate COM objects they read and hand only their result to the caller.
  */
 using System;
 using System.Linq;
@@ -120,10 +121,18 @@
         {
             ActivateRange(selection, useHeader, false);
         }
+        internal static void ActivateRange(Microsoft.Office.Interop.Excel.Range selection, Boolean useHeader, Boolean useLeftColumn)
+        {
+            ActivateRange(selection, useHeader, useLeftColumn, false, false);
+        }
         /// <summary>
         /// The range's sheet is activated first because Select works only on the active sheet.
-        /// </summary>
-        internal static void ActivateRange(Microsoft.Office.Interop.Excel.Range selection, Boolean useHeader, Boolean useLeftColumn)
+        /// Each flag skips one edge of the range: the header row at the top, the left column, the
+        /// total row at the bottom and the right column. When the skipped edges leave no cells,
+        /// the whole range is selected instead.
+        /// </summary>
+        internal static void ActivateRange(Microsoft.Office.Interop.Excel.Range selection, Boolean useHeader, Boolean useLeftColumn,
+            Boolean useTotalRow, Boolean useRightColumn)
         {
             if (selection != null)
             {
@@ -133,65 +142,88 @@
                     sheet.Activate();
                     Marshal.ReleaseComObject(sheet);
                 }
-                if (useHeader || useLeftColumn)
-                {
-                    // The flags become offsets of 1 or 0: the header skips one row and the left
-                    // column skips one column.
+                Microsoft.Office.Interop.Excel.Range tempRange = null;
+                if (useHeader || useLeftColumn || useTotalRow || useRightColumn)
+                {
+                    // The flags become margins of 1 or 0: the header and the total row each skip
+                    // one row, the left and the right column each skip one column.
                     Int32 intLeft = useLeftColumn ? 1 : 0;
                     Int32 intTop = useHeader ? 1 : 0;
-                    Microsoft.Office.Interop.Excel.Range tempRange = GetResizeRange(selection, intLeft, intTop);
-                    if (tempRange != null)
-                    {
-                        tempRange.Select();
-                        Marshal.ReleaseComObject(tempRange);
-                    }
+                    Int32 intRight = useRightColumn ? 1 : 0;
+                    Int32 intBottom = useTotalRow ? 1 : 0;
+                    tempRange = GetResizeRange(selection, intLeft, intTop, intRight, intBottom);
+                }
+                if (tempRange != null)
+                {
+                    tempRange.Select();
+                    Marshal.ReleaseComObject(tempRange);
                 }
                 else
                     selection.Select();
             }
         }
         /// <summary>
-        /// Shrinks the range by top rows and shifts it down by the same amount, giving the part
-        /// below the skipped edge. Example: A1:D10 with top 1 and left 0 gives A2:D10, because rows
-        /// 10 - 1 = 9, the resize gives A1:D9 and the offset gives A2:D10.
+        /// Skips left columns and top rows of the range and keeps the rest. Example: A1:D10 with
+        /// top 1 and left 0 gives A2:D10.
         /// </summary>
         internal static Microsoft.Office.Interop.Excel.Range GetResizeRange(Microsoft.Office.Interop.Excel.Range range, Int32 left, Int32 top)
         {
-            Int32 rowCount = 0;
-            Int32 colCount = 0;
+            return GetResizeRange(range, left, top, 0, 0);
+        }
+        /// <summary>
+        /// Trims left and right columns and top and bottom rows off the range and returns the
+        /// cells in between. Example: A1:D10 with left 1, top 1, right 0 and bottom 1 gives B2:D9,
+        /// because 10 - 1 - 1 = 8 rows and 4 - 1 - 0 = 3 columns are kept and shifted down one
+        /// row and right one column. The result never reaches outside the range: it is null when
+        /// the trimmed edges leave no row or no column, or when a margin is negative.
+        /// </summary>
+        internal static Microsoft.Office.Interop.Excel.Range GetResizeRange(Microsoft.Office.Interop.Excel.Range range, Int32 left, Int32 top,
+            Int32 right, Int32 bottom)
+        {
             Microsoft.Office.Interop.Excel.Range result = null;
-            if (top != 0)
-            {
-                Microsoft.Office.Interop.Excel.Range rows = range.Rows;
-                if (rows != null)
-                {
-                    rowCount = rows.Count - top;
-                    // When the range has no more rows than top, the count becomes rows.Count - 1.
-                    // A one-row range gives 0, which is passed below as Missing, so the height
-                    // stays at one row and is then shifted down.
-                    if (rows.Count <= top) rowCount = rows.Count - 1;
-                    Marshal.ReleaseComObject(rows);
-                }
-            }
-            if (left != 0)
-            {
-                Microsoft.Office.Interop.Excel.Range cols = range.Columns;
-                if (cols != null)
-                {
-                    colCount = cols.Count - left;
-                    if (cols.Count <= colCount) colCount = cols.Count - 1;
-                    Marshal.ReleaseComObject(cols);
-                }
-            }
-            // A zero count is passed as Missing, so Excel keeps that dimension unchanged.
-            Microsoft.Office.Interop.Excel.Range resized = range.get_Resize(rowCount != 0 ? rowCount : Type.Missing,
-                colCount != 0 ? colCount : Type.Missing);
+            if (left < 0 || top < 0 || right < 0 || bottom < 0)
+                return result;
+            // Both dimensions are counted up front and trimmed the same way, so margins that
+            // swallow the whole range give null instead of a block shifted past its edge.
+            Int32 rowCount = GetRowCount(range) - top - bottom;
+            Int32 colCount = GetColumnCount(range) - left - right;
+            if (rowCount < 1 || colCount < 1)
+                return result;
+            Microsoft.Office.Interop.Excel.Range resized = range.get_Resize(rowCount, colCount);
             if (resized != null)
             {
-                result = resized.get_Offset(top != 0 ? top : Type.Missing, left != 0 ? left : Type.Missing);
+                result = resized.get_Offset(top, left);
                 Marshal.ReleaseComObject(resized);
             }
             return result;
+        }
+        /// <summary>
+        /// Number of rows in the range, or 0 when its rows cannot be read.
+        /// </summary>
+        private static Int32 GetRowCount(Microsoft.Office.Interop.Excel.Range range)
+        {
+            Int32 count = 0;
+            Microsoft.Office.Interop.Excel.Range rows = range.Rows;
+            if (rows != null)
+            {
+                count = rows.Count;
+                Marshal.ReleaseComObject(rows);
+            }
+            return count;
+        }
+        /// <summary>
+        /// Number of columns in the range, or 0 when its columns cannot be read.
+        /// </summary>
+        private static Int32 GetColumnCount(Microsoft.Office.Interop.Excel.Range range)
+        {
+            Int32 count = 0;
+            Microsoft.Office.Interop.Excel.Range cols = range.Columns;
+            if (cols != null)
+            {
+                count = cols.Count;
+                Marshal.ReleaseComObject(cols);
+            }
+            return count;
         }
     }
     #endregion
